The heap and stack reservations are set up by two near-identical blocks, and the checks for whether each size is supported are two copies of the same test. A change to how an SRAM reservation is defined or judged has to be made twice and can easily miss one. Each rule should be stated once and shared by both, with entries, defaults, validation and query results staying exactly as they are.

AddArmSpecificInfos builds the heap entry and the stack entry with the same constructor call: an INT kind, a default looked up by key for the device, false for the third setting, a description, and a validator wrapping ValidateSramUsage. Only the key, the display name and the description differ. The support queries repeat the pattern on the reading side: each fetches its entry and returns true when that entry is non-null and IsValid. Nothing ties the copies together, so a different validator or a stricter support test could reach the heap and miss the stack.

I want one private method that adds a reservation and one that answers whether an entry is usable. The adding method takes the device, key, name and description, and keeps the kind, the flag and the validator to itself, because those are what the two reservations share. I leave the bundled CMSIS entry alone: it is a BOOL checked by ValidateBoolVal, so folding it in would mean passing kind and validator as parameters, and the helper would become a thin wrapper around the constructor. A loop over the two keys would need a small table of names and descriptions, which is more machinery than two calls deserve.

On the reading side, take the stack query. If GetSystemData(ReservedStack) returns null, the present expression stops at the null test and gives false; the shared method does the same. If the entry exists with IsValid false, both give false, and with IsValid true both give true. The heap query behaves the same way with ReservedHeap. On the creating side, a call for ReservedHeap with ReservedHeapName and ReservedHeapDesc still asks GetDefaultValue for ReservedHeap on the same device and stores the result under ReservedHeap, as the inline block does now.

Order matters a little, since entries are registered one after another and something may well walk them in that order. I keep heap first, then stack, then the CMSIS entry. AddArmSpecificInfos keeps its signature because CyHobtoSystemModel calls it with the device, and the key constants stay untouched because CyP35SystemModel switches on ReservedHeap. The explicit interface members also keep their shape, so whoever queries sizes through ICySRAMConfigurationQuery notices nothing. Both new methods can be private, since no subclass needs them for this.

The one new hazard is that key, name and description are all strings, so a swapped argument would compile. A test should therefore pin down that, after AddArmSpecificInfos runs on a device that gets these entries, each key holds its own name, description and default, and that an oversized value is rejected for both. A second test should cover the support queries for a missing, an invalid and a valid entry, for heap and stack separately, so that a mistaken key in either getter shows up.

@@ -575,19 +575,24 @@
             {
                 // Heap and stack use ValidateSramUsage, so each must be a 16-bit value below the
                 // device's SRAM size.
-                CySystemDataInfo heapSize = new CySystemDataInfo(cyp3fit.ReservedHeapName,
-                    CyExprKind.INT, this.GetDefaultValue(ReservedHeap, device),
-                    false, cyp3fit.ReservedHeapDesc, new CySystemDataValidator(this.ValidateSramUsage));
-                this.AddDataInfo(ReservedHeap, heapSize);
-
-                CySystemDataInfo stackSize = new CySystemDataInfo(cyp3fit.ReservedStackName,
-                    CyExprKind.INT, this.GetDefaultValue(ReservedStack, device),
-                    false, cyp3fit.ReservedStackDesc, new CySystemDataValidator(this.ValidateSramUsage));
-                this.AddDataInfo(ReservedStack, stackSize);
+                this.AddSramReservation(device, ReservedHeap, cyp3fit.ReservedHeapName, cyp3fit.ReservedHeapDesc);
+                this.AddSramReservation(device, ReservedStack, cyp3fit.ReservedStackName, cyp3fit.ReservedStackDesc);
 
                 this.AddDataInfo(UseBundledCmsis, new CySystemDataInfo(cyp3fit.UseBundledCmsisName, CyExprKind.BOOL, this.GetDefaultValue(UseBundledCmsis, device), false,
                     cyp3fit.UseBundledCmsisDesc, new CySystemDataValidator(CySystemModel.ValidateBoolVal)));
             }
+        }
+
+        /// <summary>
+        /// Adds one SRAM reservation entry under the given key, with the device's default for that
+        /// key and the validation shared by all reservations.
+        /// </summary>
+        private void AddSramReservation(ICyDcDevice device, string key, string name, string desc)
+        {
+            CySystemDataInfo sizeInfo = new CySystemDataInfo(name,
+                CyExprKind.INT, this.GetDefaultValue(key, device),
+                false, desc, new CySystemDataValidator(this.ValidateSramUsage));
+            this.AddDataInfo(key, sizeInfo);
         }
 
         protected override void AddVoltageInfos(ICyDcDevice device)
@@ -701,8 +706,7 @@
             {
                 // The heap size is reported as supported only when the entry exists and currently
                 // holds a valid value.
-                var heapInfo = this.GetSystemData(ReservedHeap);
-                return heapInfo != null && heapInfo.IsValid;
+                return this.HasValidEntry(ReservedHeap);
             }
         }
 
@@ -718,14 +722,22 @@
             get 
             {
                 // This matches HeapSizeSupported but for the stack entry.
-                var stackInfo = this.GetSystemData(ReservedStack);
-                return stackInfo != null && stackInfo.IsValid;
+                return this.HasValidEntry(ReservedStack);
             }
         }
 
         ushort NorleNo.Common.ProjMgmt.Toolchains.ICySRAMConfigurationQuery.StackSize
         {
             get { return this.GetValueAsUshort(ReservedStack); }
+        }
+
+        /// <summary>
+        /// True only when an entry exists under the key and currently holds a valid value.
+        /// </summary>
+        private bool HasValidEntry(string key)
+        {
+            CySystemDataInfo info = this.GetSystemData(key);
+            return info != null && info.IsValid;
         }
         #endregion
 
